On the host board map the mouse can only do one thing: a click drops the module's middle at that spot. Nudging the module means clicking again and guessing, because the outline jumps to the pointer, and the turn can only be typed, which swings the module away from where it was put. I want to place it fully from the map: drag the module by any point, and turn it about its middle with the wheel, 15° a notch or 1° with Ctrl. The view should hold still during a drag. A plain click still centres the module, though on the module itself it may wait for release. The tooltip should mention all this.

Today the map answers one gesture. OnPointerPressed turns the pixel into host coordinates and raises Clicked, and the handler in the constructor works out the origin that puts the module's centre at that point. Nothing follows the pointer after the press, and nothing on the map touches the turn. The text boxes are the only way to make a small correction, and the only way at all to change the angle.

The awkward part is that the click is absolute. Suppose the module's centre is (10, 0) in its own coordinates, it is turned by 90°, and X and Y are 50 and 40. The rotated offset is (0, 10), so the middle sits at (50, 50) on the host. Someone who wants it 10 mm further right presses on the module at, say, (52, 53) and pulls. The present handler sets X to 52 and Y to 43 on the press, which already moves the module off its row, and the pull itself does nothing.

With a relative drag, the same press remembers both the press point and the middle as it was. At a scale of 4 px per mm, pulling 40 px to the right is 10 mm, so the middle goes to (60, 50) and the fields read X 60 and Y 40. Y stays as it was, which is the point of the gesture.

The turn has a similar problem. X and Y are where the module's own origin lies, so typing 105 in place of 90 rotates about that origin. In the example the offset becomes about (-2.5882, 9.6593), and the middle drifts from (50, 50) to about (47.4118, 49.6593). A wheel notch should turn the module where it stands, so it has to rewrite X and Y as well: 52.5882 and 40.3407 keep the middle at (50, 50) at 105°.

Both gestures therefore come down to one operation the file already has: given where the middle should be, and the angle in the box, compute X and Y. I move that arithmetic out of the lambda into a method, PutCentre, and let the map speak in terms of the middle. A click, a drag and a turn all end there, so there is still one place that inverts the rotation. The alternative, letting the map compute origins and write the boxes itself, would spread the parsing and the rounding across two classes for no gain.

To do this the map has to know where the middle is at present. Place already holds the sine, the cosine and the origin, so it can put ModuleCentre through the same transform as the outline points. I pull that transform into a local function, so the outline and its middle cannot disagree. When a field does not parse, Place clears the outline, and the middle has to be cleared with it; otherwise the wheel would turn a module that is not drawn.

The view needs care. Frame fits the host together with the placed module, so as soon as the module is pulled past the edge of the host, the scale and the offsets change. If that happened between two pointer moves, the same pixel would mean a different host point each time, and the module would run away from the pointer or shake. So the press stores the scale and offsets it used, and Frame returns those until the button is up. On release the view fits again. A module dragged outside the held view is clipped for that time, which I prefer to a map that rescales under the hand.

I always measure from the press and not from the previous move. F rounds to four decimals, and adding rounded steps over hundreds of moves would let the error grow. From a fixed start, each position is rounded once. The wheel is the exception: each notch starts from the rounded fields, so after many turns the last decimal of X or Y may differ. That is a ten-thousandth of a millimetre or so, and it does not matter here.

A press and a drag begin the same way, so they have to be told apart. Beside the module I keep today's behaviour: the press centres the module at once, and if the pointer goes on moving, the module follows by its middle. On the module the press must wait, because centring immediately is exactly the jump I want to avoid. If the pointer stays under 3 px on both axes until release, it counts as a click and centres at the press point, as it does now. The only visible difference is that this case acts on release. For a press beside the module, the release repeats the same point and gives the same numbers.

Whether the press is on the module is an even-odd crossing test over each placed outline in host coordinates. I considered the bounding box, which is shorter, but for an L-shaped board or one turned by 45° it would claim a good deal of empty host, and a click there would stop acting on the press. The crossing test is a few lines and agrees with what is drawn filled.

Wheels do not all report whole notches; touchpads send fractions. Taking only the sign would spin the module 15° for each tiny event, so I sum the deltas and act on whole units, keeping the remainder. The result is brought into 0 to 360, so 350 plus a notch up gives 5, and 0 with a notch down gives 345. A typed -90 stays as typed until the wheel is used, after which it reads 285. That is the same direction, and since the caller copies Rotation as text after OK, it remains a plain number.

The order inside the turn handler matters. The map passes the middle as it was before the turn, the handler writes the new angle, and only then does PutCentre read the angle and the given middle. Asking the map for its middle after writing the angle would risk getting one already rotated about the origin. It also means a turn in the middle of a drag is harmless: the middle does not move, so the remembered start still holds.

A few ends need tying up. Losing the pointer capture must end the drag just like a release, or the map would keep following the mouse and hold an old view. It leaves the module where it got to and does not count as a click. A module with no points has no middle, so PutCentre ignores it as the click handler does now, and the wheel does nothing. With an angle that does not parse, a click still counts the turn as 0.

Tests should pin the example above through pointer events on the map: a press on the module with no movement centres it on release, a press and pull moves X and Y by the pulled distance only, and a press beside it acts at once. One wheel notch from 90° should give 105, 52.5882 and 40.3407, and two half notches should equal one. A drag past the host's edge is worth its own case, checking that equal pointer steps give equal steps in X, since that is what fails if the view is fitted again mid-drag.

@@ -2,9 +2,10 @@
  * A dialog for placing a design module on an imported host board. It takes an X, Y offset and a
  * counter-clockwise turn in degrees, and shows the result on a live map. Editing any text box
  * calls ReMap, which passes the parsed numbers to Map.Place. Map.Place rotates and shifts the
- * module outline, and Map then redraws it over the host. A click on the map turns the pixel back
- * into host coordinates, and the click handler works out the origin that puts the module's centre
- * there. OK closes the dialog only when all three fields parse, so callers should read X, Y,
+ * module outline, and Map then redraws it over the host. The mouse works on the module's centre: a
+ * click puts it at the pointer, a drag carries it along and the wheel turns the module about it.
+ * Map reports these in host coordinates, and PutCentre works out the origin that gives that
+ * centre. OK closes the dialog only when all three fields parse, so callers should read X, Y,
  * Rotation and Simplified only once Result is Ok.
  */
 using Avalonia;
@@ -78,7 +79,8 @@
         foreach (var t in new[] { _x, _y, _rot })
             ToolTip.SetTip(t, "Where the 0, 0 of the design (the module) is on the host board, in the host's " +
                 "coordinates as imported (mm), and how far the module is turned on it (degrees, counter-clockwise). " +
-                "A click on the map puts the middle of the module there.");
+                "A click on the map puts the middle of the module there, a drag of the module moves it, and the " +
+                "wheel turns it about its middle (15° a notch, 1° with Ctrl).");
         _simplified = new CheckBox
         {
             Content = "Simplified: without the traces of the host over its ground, one via in each 3 mm square",
@@ -91,22 +93,16 @@
             "of the host (slower).");
 
         _map = new Map(hostOutline, hostCopper, module) { Height = 260, Margin = new Thickness(0, 8, 0, 0) };
-        // The click point is in host coordinates. The module's centre is rotated by the current
-        // angle to get its offset from the module origin, and that offset is subtracted from the
-        // click. Example: centre (10, 0) at 90° gives offset (0, 10), so a click at (50, 50) sets
-        // X = 50 and Y = 40. A turn that does not parse counts as 0.
-        _map.Clicked += at =>
-        {
-            // A module with no points has no centre, so the click is ignored.
-            if (_map.ModuleCentre is not { } c) return;
-            var a = (Num(_rot) ?? 0) * Math.PI / 180;
-            var offX = c.X * Math.Cos(a) - c.Y * Math.Sin(a);
-            var offY = c.X * Math.Sin(a) + c.Y * Math.Cos(a);
-            _x.Text = F(at.X - offX);
-            _y.Text = F(at.Y - offY);
+        _map.CentreMoved += PutCentre;
+        _map.Turned += (centre, by) =>
+        {
+            // Kept from 0 to 360: 350 and 15 more give 5, 0 and 15 less give 345. The centre is the
+            // one from before the turn, so the module turns where it stands.
+            _rot.Text = F((((Num(_rot) ?? 0) + by) % 360 + 360) % 360);
+            PutCentre(centre);
         };
 
-        // Writing _x or _y from the click handler also fires TextChanged, which redraws the
+        // Writing the text boxes from the map's events also fires TextChanged, which redraws the
         // preview. A field that does not parse removes the module from the map.
         foreach (var t in new[] { _x, _y, _rot })
             t.TextChanged += (_, _) => ReMap();
@@ -162,8 +158,26 @@
 
     private void ReMap() => _map.Place(Num(_x), Num(_y), Num(_rot));
 
+    /// <summary>
+    /// Sets X and Y so that the module's centre lies at the given host point. The centre is rotated
+    /// by the current angle to get its offset from the module origin, and that offset is subtracted
+    /// from the point. Example: centre (10, 0) at 90° gives offset (0, 10), so (50, 50) sets X = 50
+    /// and Y = 40. A turn that does not parse counts as 0.
+    /// </summary>
+    private void PutCentre(Point2 at)
+    {
+        // A module with no points has no centre, so there is nothing to move.
+        if (_map.ModuleCentre is not { } c) return;
+        var a = (Num(_rot) ?? 0) * Math.PI / 180;
+        var offX = c.X * Math.Cos(a) - c.Y * Math.Sin(a);
+        var offY = c.X * Math.Sin(a) + c.Y * Math.Cos(a);
+        _x.Text = F(at.X - offX);
+        _y.Text = F(at.Y - offY);
+    }
+
     /// <summary>The host at real size next to the module where it would sit, on a click of it and updated as the
-    /// numbers change. A click moves the middle of the module to where it is clicked, keeping the angle.</summary>
+    /// numbers change. A click moves the middle of the module to where it is clicked, a drag moves it by as much as
+    /// the pointer moves, both keeping the angle. The wheel changes the angle, keeping the middle.</summary>
     private sealed class Map : Control
     {
         private readonly IReadOnlyList<IReadOnlyList<Point2>> _host;
@@ -172,7 +186,28 @@
         private List<List<Point2>> _placed = new();
         private Bounds? _view;
 
-        public event Action<Point2>? Clicked;
+        /// <summary>How far the pointer goes, in px, before a press on the module is a drag.</summary>
+        private const double DragStart = 3;
+
+        // Where ModuleCentre is on the host now; null while no module is drawn.
+        private Point2? _placedCentre;
+
+        // The view in use since the button went down; null when it is up.
+        private (double Scale, double Ox, double Oy)? _held;
+
+        // The press and the module's centre at that time, both on the host.
+        private Point2 _pressed = new Point2(0, 0);
+        private Point2 _grabbed = new Point2(0, 0);
+        private bool _moved;
+
+        // The part of a wheel notch not used yet: touchpads send fractions.
+        private double _wheel;
+
+        /// <summary>The host point where the mouse puts the module's centre.</summary>
+        public event Action<Point2>? CentreMoved;
+
+        /// <summary>The module's centre on the host, and the degrees to turn it by about that point.</summary>
+        public event Action<Point2, double>? Turned;
 
         /// <summary>
         /// The middle of the bounding box of all module points, in module coordinates. It is null
@@ -203,17 +238,19 @@
             if (x is not { } px || y is not { } py || deg is not { } a)
             {
                 _placed = new List<List<Point2>>();
+                _placedCentre = null;
                 InvalidateVisual();
                 return;
             }
             var c = a * Math.PI / 180;
             var cos = Math.Cos(c);
             var sin = Math.Sin(c);
-            // Rotates each point counter-clockwise about the module origin, then moves it to (px,
-            // py). This is the same rotation the click handler uses. Example: point (1, 0) at 90°
-            // with origin (5, 5) lands at (5, 6).
-            _placed = _module.Select(poly => poly.Select(
-                p => new Point2(px + p.X * cos - p.Y * sin, py + p.X * sin + p.Y * cos)).ToList()).ToList();
+            // Rotates a point counter-clockwise about the module origin, then moves it to (px, py).
+            // This is the same rotation PutCentre uses. Example: point (1, 0) at 90° with origin
+            // (5, 5) lands at (5, 6).
+            Point2 At(Point2 p) => new Point2(px + p.X * cos - p.Y * sin, py + p.X * sin + p.Y * cos);
+            _placed = _module.Select(poly => poly.Select(At).ToList()).ToList();
+            _placedCentre = ModuleCentre is { } m ? At(m) : null;
             InvalidateVisual();
         }
 
@@ -226,6 +263,8 @@
         /// </summary>
         private (double Scale, double Ox, double Oy) Frame()
         {
+            // No new fit while the button is down: the map would rescale under the pointer.
+            if (_held is { } held) return held;
             var pts = _host.SelectMany(p => p).Concat(_placed.SelectMany(p => p)).ToList();
             if (pts.Count == 0) return (1, 0, 0);
             var b = AntennaCore.Geometry.Bounds.Of(pts);
@@ -261,10 +300,91 @@
             // _view stays null until a frame has had points to fit. Without that, or with no
             // usable scale, a click has nothing to map to.
             if (_view is null || scale <= 0) return;
-            var p = e.GetPosition(this);
-            // The inverse of Render's Map function. Frame is recomputed here from the same state,
-            // so the click lines up with what was drawn.
-            Clicked?.Invoke(new Point2((p.X - ox) / scale, (oy - p.Y) / scale));
+            // Frame is recomputed here from the same state as in Render, so the click lines up with
+            // what was drawn.
+            var at = ToHost(e.GetPosition(this), (scale, ox, oy));
+            e.Pointer.Capture(this);
+            _held = (scale, ox, oy);
+            _pressed = at;
+            _moved = false;
+            if (_placedCentre is { } centre && _placed.Any(poly => Inside(poly, at)))
+            {
+                // On the module it may be a drag: the module stays until the pointer moves or the
+                // button is up.
+                _grabbed = centre;
+                return;
+            }
+            _grabbed = at;
+            CentreMoved?.Invoke(at);
+        }
+
+        protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            if (_held is not { } frame) return;
+            var at = ToHost(e.GetPosition(this), frame);
+            var dx = at.X - _pressed.X;
+            var dy = at.Y - _pressed.Y;
+            if (!_moved && Math.Max(Math.Abs(dx), Math.Abs(dy)) * frame.Scale < DragStart) return;
+            _moved = true;
+            // Always from the press, so the rounding of the text boxes does not add up.
+            CentreMoved?.Invoke(new Point2(_grabbed.X + dx, _grabbed.Y + dy));
+        }
+
+        protected override void OnPointerReleased(Avalonia.Input.PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            // A press that did not become a drag is a click. Beside the module this only repeats
+            // what the press did.
+            if (_held is not null && !_moved) CentreMoved?.Invoke(_pressed);
+            EndDrag();
+        }
+
+        protected override void OnPointerCaptureLost(Avalonia.Input.PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            EndDrag();
+        }
+
+        /// <summary>Lets the view fit the host and the module again.</summary>
+        private void EndDrag()
+        {
+            if (_held is null) return;
+            _held = null;
+            InvalidateVisual();
+        }
+
+        protected override void OnPointerWheelChanged(Avalonia.Input.PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            if (_placedCentre is not { } centre) return;
+            e.Handled = true;
+            _wheel += e.Delta.Y;
+            var notches = Math.Truncate(_wheel);
+            if (notches == 0) return;
+            _wheel -= notches;
+            var step = e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control) ? 1 : 15;
+            Turned?.Invoke(centre, notches * step);
+        }
+
+        /// <summary>The inverse of Render's Map function.</summary>
+        private static Point2 ToHost(Point p, (double Scale, double Ox, double Oy) frame) =>
+            new Point2((p.X - frame.Ox) / frame.Scale, (frame.Oy - p.Y) / frame.Scale);
+
+        /// <summary>
+        /// Counts the edges to the right of the point: an odd number means it is inside.
+        /// </summary>
+        private static bool Inside(IReadOnlyList<Point2> poly, Point2 q)
+        {
+            var inside = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                var a = poly[i];
+                var b = poly[j];
+                if ((a.Y > q.Y) != (b.Y > q.Y) && q.X < (b.X - a.X) * (q.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         private static void DrawPolys(DrawingContext dc, IEnumerable<IReadOnlyList<Point2>> polys, IBrush brush, IPen? pen,
